The factory that builds messaging connections is harder to read than its small job warrants. The null checks on its arguments are spelled out separately each time, with every parameter name typed twice per check. Its shared members are always reached through the full class name, and Create ends with a check for a null result that can never occur. Please cut this repetition and the dead branch so that the wiring of the shared pieces stands out. Callers must notice nothing: same exceptions, parameter names, message texts, check order, log lines and returned connection.

The class does two simple things: it wires a few shared objects together, and it creates a connection, waits for its initialization and hands it back. What hides this is repetition. Three argument checks have the same shape, an if followed by an ArgumentNullException whose text is the parameter name between "[NullGuard] " and " is null.". Each of them types the name once as the parameter name and again inside the message, so a rename that misses one of the two strings would go unnoticed by the compiler.

The last statement of Create is a different kind of noise. It returns connection, or throws an InvalidOperationException with a very long text if connection is null. The local is assigned from a new MessagingConnection expression a few lines earlier and never reassigned, and a constructor expression yields an instance or throws. The right-hand side of that ?? therefore cannot run. A reader still has to work that out, and the text repeats the full signature of the method, which would go stale if the signature changed. A plain return of connection says the same thing.

The third source of clutter is the class name in front of every static member. Inside the class, the simple name finds the field first, so the qualifier adds nothing. There is one point to check: several fields share a name with the concrete class they hold, ProtocolSerializer for example. That is harmless, because after new the compiler looks for a type, while in an argument position the name binds to the field. The file already relies on the first half of this when it initializes ProtocolSerializer with new ProtocolSerializer(). I leave the order of the static fields alone, since the comment above ProtocolSerializer rightly says that the textual order matters.

For the guards I want one small private static method that takes the value and the parameter name and builds the message from that name. The call sites pass the name through nameof, which ties it to the real parameter. The file already uses a throw expression, so the language version is recent enough for nameof. I considered keeping the checks inline and only swapping in nameof, but that leaves three copies of the message format. I also considered a helper that returns its argument so it could sit inside an assignment, but no guard here assigns its argument directly, so a void method fits better.

Take Create called with null for both clientIdentity and actionHost. Today the first check fires, and the returned task faults with an ArgumentNullException whose ParamName is "clientIdentity" and whose message starts with "[NullGuard] clientIdentity is null.". With the helper, the first call receives null and "clientIdentity", concatenates the same text and throws the same type with the same ParamName. Create is still async, so the exception still arrives through the task and not at the call itself. With a valid identity and a null actionHost, the second call gives "[NullGuard] actionHost is null." just as now.

The constructor behaves the same way for a null transportChannelFactory: it throws synchronously before any authentication handler is built. The only trace of the helper is one extra frame in the stack trace. The helper compares as object, so it is a pure reference check. That would differ from the present comparison only if ClientIdentity overloaded == in an unusual way, which is improbable but worth a quick look.

I keep the await in its present form, with ConfigureAwait called through AsyncCompatLibExtensions. It may be tied to the target framework, and rewriting it would not remove any duplication. The two debug lines keep their text and their places on either side of the initialization, so a failed initialization still skips the "Connected" line.

A test should pin down the parameter name and message for each of the three arguments, that clientIdentity is reported first when both are null, and that the failure in Create surfaces through the task. The null result needs no test, since nothing can produce it.

@@ -23,9 +23,9 @@
         /// it; moved below them, they would receive null.
         /// </summary>
         private static readonly IProtocolSerializer ProtocolSerializer = new ProtocolSerializer();
-        private static readonly IHandshakeHandler HandshakeHandler = new HandshakeHandler(MessagingConnectionFactory.ProtocolSerializer);
-        private static readonly IMessagingChannelFactory MessagingChannelFactory = new MessagingChannelFactory(MessagingConnectionFactory.ProtocolSerializer);
-        private static readonly IMessagingContextFactory MessagingContextFactory = new MessagingContextFactory(MessagingConnectionFactory.MessagingChannelFactory);
+        private static readonly IHandshakeHandler HandshakeHandler = new HandshakeHandler(ProtocolSerializer);
+        private static readonly IMessagingChannelFactory MessagingChannelFactory = new MessagingChannelFactory(ProtocolSerializer);
+        private static readonly IMessagingContextFactory MessagingContextFactory = new MessagingContextFactory(MessagingChannelFactory);
         private static readonly IMessagingHandlerFactory MessagingHandlerFactory = new MessagingHandlerFactory();
         #endregion
 
@@ -36,36 +36,42 @@
         #region Constructors
         public MessagingConnectionFactory(ITransportChannelFactory transportChannelFactory)
         {
-            if (transportChannelFactory == null)
-                throw new ArgumentNullException("transportChannelFactory", "[NullGuard] transportChannelFactory is null.");
+            ThrowIfNull(transportChannelFactory, nameof(transportChannelFactory));
 
             // A new authentication handler per factory instance, sharing the static channel
             // factory; it, the shared handshake handler and the serializer all go into the
             // protocol channel factory.
-            AuthenticationHandler authenticationHandler = new AuthenticationHandler(MessagingConnectionFactory.MessagingChannelFactory);
-            this._protocolChannelFactory = new ProtocolChannelFactory(transportChannelFactory, MessagingConnectionFactory.HandshakeHandler, authenticationHandler, MessagingConnectionFactory.ProtocolSerializer);
+            AuthenticationHandler authenticationHandler = new AuthenticationHandler(MessagingChannelFactory);
+            this._protocolChannelFactory = new ProtocolChannelFactory(transportChannelFactory, HandshakeHandler, authenticationHandler, ProtocolSerializer);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rejects a null argument. The message is built from the parameter name, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName, "[NullGuard] " + parameterName + " is null.");
+        }
+
         public async Task<IMessagingConnection> Create(
             ClientIdentity clientIdentity,
             IActionHost actionHost,
             CancellationToken cancellationToken)
         {
-            if (clientIdentity == null)
-                throw new ArgumentNullException("clientIdentity", "[NullGuard] clientIdentity is null.");
+            ThrowIfNull(clientIdentity, nameof(clientIdentity));
+            ThrowIfNull(actionHost, nameof(actionHost));
 
-            if (actionHost == null)
-                throw new ArgumentNullException("actionHost", "[NullGuard] actionHost is null.");
-
-            MessagingConnectionFactory.Log.DebugFormat("Connecting to Synapse as {0}", clientIdentity);
-            MessagingConnection connection = new MessagingConnection(clientIdentity, actionHost, MessagingConnectionFactory.MessagingHandlerFactory);
+            Log.DebugFormat("Connecting to Synapse as {0}", clientIdentity);
+            MessagingConnection connection = new MessagingConnection(clientIdentity, actionHost, MessagingHandlerFactory);
             // If initialization throws, the exception propagates, no connection is returned and
             // the "Connected" line is not logged.
-            await AsyncCompatLibExtensions.ConfigureAwait(connection.Initialize(this._protocolChannelFactory, MessagingConnectionFactory.MessagingContextFactory, cancellationToken), false);
-            MessagingConnectionFactory.Log.DebugFormat("Connected to Synapse as {0}", clientIdentity);
-            return connection ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<BrariVan.Synapse.Client.Protocol.IMessagingConnection> BrariVan.Synapse.Client.Protocol.MessagingConnectionFactory::Create(BrariVan.Synapse.Client.Protocol.ClientIdentity,BrariVan.Synapse.Client.Protocol.IActionHost,System.Threading.CancellationToken)' is null.");
+            await AsyncCompatLibExtensions.ConfigureAwait(connection.Initialize(this._protocolChannelFactory, MessagingContextFactory, cancellationToken), false);
+            Log.DebugFormat("Connected to Synapse as {0}", clientIdentity);
+            return connection;
         }
         #endregion
     }
